Cancelling the configuration dialog does not discard what was typed on the optimization page. The page keeps the abandoned values, shows them again if it is reopened, and a later OK writes them to the host even if the user never returned to the page. The page also reads the host's data only once, so it never shows values that have changed since. After Cancel, the abandoned input must never be shown or saved. After OK or Cancel, the next opening must show the host's current data. Switching pages within a running dialog must keep unsaved input.

The controller has exactly one moment at which host data reaches the page: the first read of ConfigurationPageView, when mView is still null. It fetches an OptimizationDataNet, creates the OptimizationPage and calls SetData. Every later read returns the same control with whatever it holds. That is right while the user moves between pages, because unsaved input has to survive, but nothing marks the point at which that input stops being valid.

CancelPageData is that point, and its body is empty. SavePageData, on the other side, asks only whether mView exists. So once the page has been visited, each OK copies the content of the page into the host's data, no matter whether that content was abandoned earlier. The cause is missing state: the controller knows that a view exists, but not what its values mean.

Take an illustrative refresh setting that is 100 in the host. The user opens the page, types 500 and cancels. With the present code the page still holds 500. If the same controller serves the next round and the user presses OK from some other page, SavePageData finds a non-null mView, reads 100 from the host, lets GetData put 500 over it and stores 500. The cancelled value wins without being looked at again. With the new code CancelPageData marks the content as Outdated, SavePageData skips the host entirely, and the setting stays 100. If the page is opened instead, it is loaded again and shows 100.

The second case follows an OK. The user saves 200, and afterwards something else sets the host to 300. Today the reopened page still shows 200, and confirming it puts 200 back. With the new code the content is Saved after the first OK, so the next OnViewOpening fetches 300 and shows it. The same reload covers a host that adjusts what it is given; the comment on SavePageData already says that it keeps its own accuracy.

I want three states rather than a single flag. Outdated means that nothing is loaded or that the input was discarded, Loaded means that the page may hold live input, and Saved means that the input has reached the host. A single "reload needed" flag would treat the last case like the first, and then a second SavePageData without a new opening would be ignored. That could happen if the dialog stays open after an OK, and it would lose input that is stored today. With a separate Saved state, a repeated save still writes.

The obvious shortcut is to dispose of the page in CancelPageData and let the getter build a new one. I do not like it, because the dialog has been handed the control and probably still has it in its control tree while it is closing. Reloading right inside CancelPageData is the other option, but it reads the host at closing time, and the values could be old again by the next opening. Marking the content and loading it on demand avoids both problems.

Reloading on every OnViewOpening without any state would be simpler still, but wrong. That hook probably also runs when the user switches back to this page inside a running dialog, and an unconditional SetData would wipe what was typed. RefreshView therefore returns early when the content is Loaded. Typing 500, visiting another page and coming back still leaves 500 on the page, as long as neither OK nor Cancel came in between.

I call RefreshView from both the ConfigurationPageView getter and OnViewOpening. I do not want to depend on which of them the dialog uses first: on the very first display OnViewOpening may run while mView is null, so the helper accepts that and leaves the load to the getter. Whichever comes second finds the content Loaded and does nothing, so the host is read once per opening. The getter also protects the save path, since a page that has been requested again after a cancel is loaded and can be saved.

The first load changes slightly in order, as the page is now created before the host is asked. If the host throws, mView exists but its content is still Outdated, so the next access tries the load again and SavePageData writes nothing from a half-initialised page. Dispose resets the state together with mView, which keeps the rule simple: no view always means Outdated. In SavePageData the state becomes Saved only after SetOptimizationData returns, so a failing write leaves the input Loaded.

Two limits remain. If the dialog stays open after an OK and the user types more, then leaves the page and returns, the reload replaces that late input with the host's data. The comment describes SavePageData as the reaction to the ok button, so I accept this. Also, an OK that follows an earlier OK without the page being opened again still writes the page's values, exactly as today; changing that would mean ignoring the repeated save I want to keep.

Some things have to be checked outside this class. ConfigDialog constructs the controller with itself as the host, so whether one controller lives through several rounds depends on how that dialog is reused. SetData must tolerate being called more than once on the same page, which it probably does, but a page that fills a list there would need a look. If the dialog reads ConfigurationPageView while tearing down, the reload happens at that moment; cancelled input is still gone, only the freshness is then that of the closing time.

A test with a fake host should pin down the sequences. Show, change, cancel, save must produce no SetOptimizationData call. Show, cancel, change the host, open must show the new host value. Show, change, OnViewOpening without a cancel must keep the input and cause no second read. Two saves in a row must both write, and SavePageData must return false throughout. A save before the page was ever shown must still leave the host alone.

@@ -8,7 +8,29 @@
     /// </summary>
     public class OptimizationPageController : IConfigurationPageController
     {
+        /// <summary>
+        /// Relation between the values shown by mView and the data of the host.
+        /// </summary>
+        private enum ViewContent
+        {
+            /// <summary>
+            /// Nothing is loaded yet or the input was discarded. Must not be saved.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// Loaded from the host, may contain input that is not saved yet.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Written to the host. Is loaded again when the page is opened the next time.
+            /// </summary>
+            Saved
+        }
+
         private OptimizationPage mView;
+        private ViewContent mViewContent = ViewContent.Outdated;
         private IOptimizationDataHost mHost;
 
         internal OptimizationPageController(IOptimizationDataHost host)
@@ -25,6 +47,7 @@
             {
                 mView.Dispose();
                 mView = null;
+                mViewContent = ViewContent.Outdated;
             }
         }
 
@@ -47,26 +70,30 @@
 
         /// <summary>
         /// Called if the ok button is pressed. Writes the refresh settings back to the host
-        /// (the host keeps its own accuracy).
+        /// (the host keeps its own accuracy). Nothing is written if the input was discarded
+        /// by a cancel and the page was not shown again since then.
         /// </summary>
         /// <returns>false</returns>
         public bool SavePageData()
         {
-            if (mView != null)
+            if (mView != null && mViewContent != ViewContent.Outdated)
             {
                 OptimizationDataNet data;
                 mHost.GetOptimizationData(out data);
                 mView.GetData(data);
                 mHost.SetOptimizationData(data);
+                mViewContent = ViewContent.Saved;
             }
             return false;
         }
 
         /// <summary>
-        /// Called, if the dialog is canceled.
+        /// Called, if the dialog is canceled. Discards the input of the page: it is not saved
+        /// any more and is replaced by the data of the host when the page is shown again.
         /// </summary>
         public void CancelPageData()
         {
+            mViewContent = ViewContent.Outdated;
         }
 
         /// <summary>
@@ -78,19 +105,20 @@
             {
                 if (mView == null)
                 {
-                    OptimizationDataNet data;
-                    mHost.GetOptimizationData(out data);
-
                     mView = new OptimizationPage();
-                    mView.SetData(data);
                 }
+                RefreshView();
 
                 return mView;
             }
         }
 
+        /// <summary>
+        /// Called before the page is shown. Brings the page up to date after an ok or a cancel.
+        /// </summary>
         public void OnViewOpening()
         {
+            RefreshView();
         }
 
         public void OnViewOpened()
@@ -106,5 +134,22 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Loads the data of the host into mView. Does nothing if there is no view yet or if
+        /// the view may contain input that is neither saved nor discarded.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (mView == null || mViewContent == ViewContent.Loaded)
+            {
+                return;
+            }
+
+            OptimizationDataNet data;
+            mHost.GetOptimizationData(out data);
+            mView.SetData(data);
+            mViewContent = ViewContent.Loaded;
+        }
     }
 }
